Pinching the fan is one-sided today. A pinch-in followed by lifting both fingers closes an open fan, but a pinch-out does nothing, so the only way to open the fan by touch is a double tap.

The remembered pinch direction is also never cleared. A pinch-in made while the fan is closed can close it much later, on any two-finger lift with no pinch at all.

Wanted: a pinch-out and lift opens a closed fan, with a switch to turn that off. Each lift acts only on the pinch just before it. An optional minimum pinch distance filters out accidental pinches.

Right now `Update` reads `EasyTouch.current` each frame. On `On_PinchIn` or `On_PinchOut` it stores the direction in the `pinchType` field. When the frame's gesture is `On_TouchUp2Fingers`, it checks whether `pinchType` is `pinchIn` and `fanStatus` is `Open`. If both hold, it calls `resetBonesPosition`. The inline comment states the consequence plainly: only a pinch-in followed by lifting both fingers closes an open fan, and a pinch-out changes nothing. The field's own doc comment says the direction persists until a later pinch overwrites it, and nothing clears it.

That leaves two problems, and both come straight from those lines. The first is a missing feature. The gesture is symmetric to a user, since spreading two fingers reads as "open" as clearly as pinching reads as "close", but only half of it does anything.

The second is a stale-state bug. Say the fan is closed and the user pinches in, then lifts both fingers. Nothing happens, because the fan isn't open, but `pinchType` stays `pinchIn`. The user then double-taps to open the fan, which calls `breakFan` and sets `fanStatus` to `Open` at once. Next, any two-finger touch that is lifted without pinching, for example to rotate or just resting fingers on the screen, produces `On_TouchUp2Fingers`. The condition still holds on the old `pinchIn`, so the fan snaps closed. Under the present lines, that sequence of pinch-in, lift, double tap, two-finger lift ends with the fan closed. After the change, the first lift clears the direction, and the last lift finds `none` and leaves the fan open.

I want the release decision in one place, so I'll pull it into a small private method called from `Update` on `On_TouchUp2Fingers`. It handles both directions and always clears the pinch state at the end, whatever it decided. Clearing on every two-finger lift is what makes each lift act only on the pinch that came just before it. Since EasyTouch may report the lift more than once for a single gesture, clearing also means a second report finds `none` and does nothing. That is harmless, as in the present behaviour, where a duplicate finds `fanStatus` already `Close` and does not re-trigger `resetBonesPosition`.

The double-tap branch should clear the pinch state as well. A double tap is a deliberate open or close, and a pinch recorded before it should not survive into the new state. Clearing there costs nothing and removes the other route by which a stale direction could reach the release check.

For opening, a pinch-out and lift on a closed fan calls `breakFan`, the same entry point the double tap uses. That keeps the behaviour identical across both gestures. It kills any running fan tween by the shared id, stops `XZRotate`, moves the outer bones, rotates the white fan, moves `gyroTran`, sets `Open`, and schedules the menu button. I don't want a second opening path with its own tweens, because the double-tap path already covers the sound, the menu and the collider enabling in `breakUpFanBone`'s completion.

Some scenes may not want a pinch-out to open the fan, for example where two-finger gestures mean something else. So I'll add a public boolean that gates only the opening direction, defaulting to true. The closing direction stays unconditional as it is today, so nothing that works now can be switched off by accident.

The second option is a minimum pinch distance. EasyTouch reports a per-event `deltaPinch` on the `Gesture`. I'll sum its absolute value while the same direction continues, and restart the sum when the direction flips. Taking the absolute value avoids depending on which sign each event uses. Restarting on a flip means a wobble that pinches in and then out only counts the travel in the final direction, and that final direction is the one the release acts on. The release then requires the sum to reach the threshold. The threshold defaults to 0. Since a sum of absolute values is never negative, `pinchDistance >= minPinchDistance` is always true at the default, so existing scenes see no difference beyond the clearing described above.

I considered using `On_PinchEnd` instead of `On_TouchUp2Fingers` as the trigger. The present code deliberately keys on the two-finger lift, though, and changing the trigger would alter timing for the close path that already works. So the lift stays the trigger. I also considered acting immediately inside the `On_PinchOut` branch, but that would fire on the first frame of any outward movement and open the fan mid-gesture. Waiting for the lift matches the existing close path.

Some edge cases. A pinch-out on a fan that is already open does nothing, as before, and is now cleared on lift. A pinch-in on a closed fan does the same, except it is now cleared rather than lingering. Pinching out and then lifting while the fan is mid-reset is fine too: `resetBonesPosition` has already set `fanStatus` to `Close`, so the lift calls `breakFan`, which kills the reset tweens by id first. That is the same interplay a double tap during a reset already has. A pinch-in and lift during the opening animation resets, because `breakFan` sets `Open` immediately. The comment there mentions only a double tap, so I'll extend it to cover the pinch path.

With the defaults, take a closed fan, a pinch-out with deltas summing to, say, 40, then a lift. Today the fan stays closed and `pinchType` stays `pinchOut`. Afterwards `breakFan` runs, the fan opens, and the state is `none` with distance 0. Now set `minPinchDistance` to 60 and repeat: the sum of 40 is short, so nothing happens and the state is cleared. A pinch-in summing to 80 on an open fan resets it both today and afterwards.

Nothing outside the touch handling changes. The saved JSON keys and shape in `saveFanObjData` and `initFanData` stay as they are. The keyboard shortcuts C and S are untouched, and so are the public methods other scripts call, such as `saveFanObjData` from the menu. The test that adds the component keeps working, because the new public fields have safe defaults. The file's header comment says "a double tap or pinch" spreads or resets the bones. I'll tighten it so it says which pinch does which and that the pinch acts when both fingers lift. The doc comment on `pinchType` must change too, since it currently documents that nothing clears the direction.

A test should pin down the pieces described above. The stale case from the earlier example is one. A pinch-out and lift on a closed fan should open it when the switch is on and leave it closed when it is off. Every two-finger lift should leave `pinchType` at `none`. And a nonzero threshold should block short pinches while letting longer ones act.

@@ -1,7 +1,8 @@
 /*
  * Drives a fan model made of bone child objects, using EasyTouch gestures read each frame. A
- * double tap or pinch either spreads the bones apart with DOTween moves or tweens them back to the
- * local poses recorded in Start. Every tween carries one shared id, so a new open or reset first
+ * double tap, or a pinch-out or pinch-in that ends when both fingers lift, either spreads the bones
+ * apart with DOTween moves or tweens them back to the local poses recorded in Start. A pinch only
+ * counts for the lift that directly follows it. Every tween carries one shared id, so a new open or reset first
  * kills whatever is still running. saveFanObjData turns the seat transform, each bone's local
  * pose, the white fan's rotation and the open flag into a JSON string held in
  * Global.xz_fan_status_json. initFanData, called at the end of Start after the defaults are
@@ -61,10 +62,24 @@
 		none
 	};
 	/// <summary>
-	/// Keeps the last pinch direction until a later pinch overwrites it; nothing clears it, so a
-	/// two-finger lift after any earlier pinch-in still counts.
+	/// Direction of the pinch in progress; it is cleared whenever both fingers lift or a double tap
+	/// is handled, so a lift only acts on the pinch that came just before it.
 	/// </summary>
 	PinchType pinchType = PinchType.none;
+
+	/// <summary>
+	/// When true, a pinch-out followed by lifting both fingers opens a closed fan, mirroring the
+	/// pinch-in that closes an open one. Turning it off leaves the closing pinch working.
+	/// </summary>
+	public bool pinchOutOpensFan = true;
+
+	/// <summary>
+	/// Smallest summed size of the pinch deltas EasyTouch reports, in one direction, before a
+	/// two-finger lift opens or closes the fan; 0 lets any pinch count.
+	/// </summary>
+	public float minPinchDistance = 0f;
+
+	float pinchDistance = 0f;		//本次捏合累计的距离
 
 	// Use this for initialization
 	void Start () {
@@ -97,19 +112,46 @@
 				breakFan ();
 			else if (fanStatus == FanStatus.Open)
 				resetBonesPosition ();
+			clearPinch ();
 		}
 		//两指缩放手势判断
 		else if (gesture.type == EasyTouch.EvtType.On_PinchIn)
-			pinchType = PinchType.pinchIn;
+			trackPinch (PinchType.pinchIn, gesture.deltaPinch);
 		else if (gesture.type == EasyTouch.EvtType.On_PinchOut)
-			pinchType = PinchType.pinchOut;
-
-		//两指抬起时根据捏合手势复原
-		if (gesture.type == EasyTouch.EvtType.On_TouchUp2Fingers && pinchType == PinchType.pinchIn && fanStatus == FanStatus.Open) {
-			// Only a pinch-in followed by lifting both fingers closes an open fan; a pinch-out
-			// changes nothing here.
+			trackPinch (PinchType.pinchOut, gesture.deltaPinch);
+
+		//两指抬起时根据捏合手势开合
+		if (gesture.type == EasyTouch.EvtType.On_TouchUp2Fingers)
+			releasePinch ();
+	}
+
+	//记录捏合方向，方向改变时重新累计距离
+	private void trackPinch(PinchType type, float delta){
+		if (pinchType != type) {
+			pinchType = type;
+			pinchDistance = 0f;
+		}
+		pinchDistance += Mathf.Abs (delta);
+	}
+
+	//清除捏合状态
+	private void clearPinch(){
+		pinchType = PinchType.none;
+		pinchDistance = 0f;
+	}
+
+	//两指抬起：捏合关闭打开的扇子，张开打开关闭的扇子
+	private void releasePinch(){
+		bool farEnough = pinchDistance >= minPinchDistance;
+		if (farEnough && pinchType == PinchType.pinchIn && fanStatus == FanStatus.Open) {
+			// A pinch-in followed by lifting both fingers closes an open fan.
 			resetBonesPosition ();
-		}
+		} else if (farEnough && pinchOutOpensFan && pinchType == PinchType.pinchOut && fanStatus == FanStatus.Close) {
+			// A pinch-out followed by lifting both fingers opens a closed fan, like a double tap.
+			breakFan ();
+		}
+		// Every lift ends the pinch, whether it acted or not, so it cannot count again later.
+		clearPinch ();
 	}
 	
 	//开扇子之前
@@ -131,8 +173,8 @@
 			BGMController.PlaySoundEffect (bomb_audio, 1.0f, false);
 		}).SetId(XZAnimation_Fan_id);
 
-		// Status becomes Open at once, before the tweens finish, so a double tap during the
-		// animation starts a reset.
+		// Status becomes Open at once, before the tweens finish, so a double tap or a pinch-in
+		// lift during the animation starts a reset.
 		fanStatus = FanStatus.Open;
 		StartCoroutine(Delay.run (() => {
 			menu.setMenuButtonHide(false);
